The menu's money code tests cannot tell whether the code adds twenty thousand or simply sets the money to 25000, because they always start from 5000. They also do not show that the code works a second time, and they never check that the menu's money text picks up the new amount. Only one way of breaking the code is tried: an extra tap after the first step. The money code needs tests that pin down what it adds, that it can be repeated, and that an extra tap anywhere in the sequence resets it.

The money code is a sequence of gear-stick moves on the menu. The stick goes into the middle column and down, then into the right column and down, and a tap at 526 111 follows. The stick is then pushed up the right column into the settings, the player comes back to the menu, pushes the middle column down again and finally pushes it up into the car select. Two tests cover it today. MoneyCodeAddsTwentyThousand spells the whole sequence out in one call to Do and expects "money: 5000 -> 25000". WrongStepOfTheMoneyCodeStartsItAgain spells the same sequence out twice more, once with an extra "tap 326 111" after the first step and once prefixed with "escape".

The first weakness is in what the tests can tell apart. Every run starts from the default of 5000, and 5000 plus 20000 is 25000. An implementation that wrote a fixed 25000 into the prefs would pass both tests, even though the test name says the code adds twenty thousand. A second weakness follows from the same cause. Nothing enters the code twice in a row on money that has already been raised, so a one-shot code that never fires again would also pass.

The third gap is on the menu side. MoneyTextFollowsTheSavedMoneyWithinASecond shows that the money text follows a PlayerPrefs value set directly by the test. Nothing checks that money earned through the code reaches that text when the player comes back from the car select.

The wrong-step test inserts its extra tap at only one position, between the first and second steps. The comment above it states the rule in general terms: an extra tap between steps breaks the sequence. The other gaps between steps are not exercised. A code checker that only tracked the first two steps would pass, and so would one that ignored taps once the settings had been visited.

My first move is to give the sequence a single name. I add a static readonly string array, MoneyCode, next to the existing MiddleDown and RightDown constants. It holds the seven steps exactly as they appear today. A second array, MoneyCodeFromCarSelect, is "escape" followed by the same steps. It is the form the wrong-step test already uses to try the code again from the car select. Its initializer comes after MoneyCode in the class, and static initializers run in textual order, so MoneyCode is already set when the second array is built. Do already takes several strings, so it is probably a params string[] method, and an array can be passed to it directly. The constants stay as they are, because the tests still use them to build the array.

I could have left the sequence spelled out inline in every test. The file already does that three times, though, and the changes I want would add several more copies. One named array keeps every test honest about using the same code. It also lets the wrong-step variants be described as the code plus one inserted step, not as a fresh hand-written list each time.

To show that the code adds rather than sets, I extend MoneyCodeAddsTwentyThousand to assert PlayerPrefs.GetInt("money") is 25000 once the code has run. I also add a new fact that enters the code, then MoneyCodeFromCarSelect, and expects "money: 25000 -> 45000" and a saved 45000. The wrong-step test already shows that the code can be entered after an escape from the car select, so this sequence is known to reach the menu in a usable state.

The money text check goes into MoneyTextFollowsTheSavedMoneyWithinASecond, since that test already sets the money to 1234. Once it has confirmed that "1234" shows, it enters the code and expects "money: 1234 -> 21234". It then escapes to the menu, waits a second and expects the text to read "21234". Under an implementation that sets a fixed amount, the first of these lines would read "money: 1234 -> 25000" and the assertion would fail. Under the current expectation of adding, 1234 plus 20000 gives 21234. Direct PlayerPrefs.SetInt calls made by the tests are not echoed in Do's output: SoundTests sets sound to 0 and then expects exactly "scene garage\n". So the only "money:" line in that Do output comes from the code.

For the wrong step, I turn the fact into a theory. The extra step is given as an index and a command, and a small static helper, MoneyCodeWith, builds the sequence by taking the first index steps, adding the extra one and appending the rest. It uses Take, Concat and Skip from System.Linq, which the file already imports, so no new using is needed. The inline cases put the tap where the stick is at that point. Index 1 uses "tap 326 111", which rebuilds exactly the sequence the test uses today, so the old case is kept. Index 2 uses "tap 526 111", giving two taps in a row at the right column. Index 5 uses "tap 422 224", a tap on the neutral stick after coming back to the menu. Index 6 uses "tap 326 111" just before the final push up.

I do not use index 3 as a separate case, because inserting "tap 526 111" before step 3 builds the same list as index 2. I also leave out index 0. A tap before the code starts is not between steps, and the comment makes no claim about it.

Each case keeps the existing checks. The broken attempt must still end in "scene auto_select", it must not print "money:", and afterwards the whole code entered from the car select must print "money: 5000 -> 25000". I add an assertion that the saved money is still 5000 after the broken attempt, so a code that changed the prefs without printing would not slip through. The comment above the theory still holds as written.

A tap does not move the stick. The existing sequence taps 326 111 and then starts RightDown from 326 111, and that works. So in every case the remaining drags start from the right place, and the final drag still opens the car select. Index 5 relies on the menu scene coming back with the stick at neutral, where MiddleDown starts. That is how the GearStick test uses the menu after an escape, so it is probably safe, but it is the case I watch most closely when the tests run.

None of the other tests change. The settings, sound and gear-settling cases keep their sequences and assertions. FirstRun still checks "money = 5000" among the defaults, which the new expectations build on.

@@ -20,6 +20,9 @@
 		Assert.Contains("money 680 450 \"5000\"", Do("show"));
 		PlayerPrefs.SetInt("money", 1234);
 		Assert.Contains("money 680 450 \"1234\"", Do("wait 1", "show"));
+		// The money code adds to whatever is saved, and the menu shows the new amount on return.
+		Assert.Contains("money: 1234 -> 21234\n", Do(MoneyCode));
+		Assert.Contains("money 680 450 \"21234\"", Do("escape", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -43,21 +46,54 @@
 	/// </summary>
 	const string MiddleDown = "drag 422 224 326 224 326 100", RightDown = "drag 326 111 326 224 526 224 526 100";
 
+	/// <summary>
+	/// The whole money code from the menu: middle down, right down, a tap, right up into the
+	/// settings, back to the menu, middle down again and finally middle up into the car select.
+	/// </summary>
+	static readonly string[] MoneyCode = { MiddleDown, RightDown, "tap 526 111", "drag 526 111 526 350", "tap back", MiddleDown, "drag 326 111 326 350" };
+
+	/// <summary>
+	/// The money code entered again after going back from the car select to the menu.
+	/// </summary>
+	static readonly string[] MoneyCodeFromCarSelect = new[] { "escape" }.Concat(MoneyCode).ToArray();
+
 	[Fact]
 	public void MoneyCodeAddsTwentyThousand () {
-		string output = Do(MiddleDown, RightDown, "tap 526 111", "drag 526 111 526 350", "tap back", MiddleDown, "drag 326 111 326 350");
+		string output = Do(MoneyCode);
 		Assert.Contains("scene auto_select\n", output);
 		Assert.Contains("money: 5000 -> 25000\n", output);
+		Assert.Equal(25000, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
-	public void WrongStepOfTheMoneyCodeStartsItAgain () {
+	public void MoneyCodeAddsAgainEachTimeItIsEntered () {
+		Assert.Contains("money: 5000 -> 25000\n", Do(MoneyCode));
+		string output = Do(MoneyCodeFromCarSelect);
+		Assert.Contains("scene auto_select\n", output);
+		Assert.Contains("money: 25000 -> 45000\n", output);
+		Assert.Equal(45000, PlayerPrefs.GetInt("money"));
+	}
+
+	/// <summary>
+	/// Returns the money code with one extra step put in before the step at the given index.
+	/// </summary>
+	static string[] MoneyCodeWith (int index, string extra) {
+		return MoneyCode.Take(index).Concat(new[] { extra }).Concat(MoneyCode.Skip(index)).ToArray();
+	}
+
+	[Theory]
+	[InlineData(1, "tap 326 111")]
+	[InlineData(2, "tap 526 111")]
+	[InlineData(5, "tap 422 224")]
+	[InlineData(6, "tap 326 111")]
+	public void WrongStepOfTheMoneyCodeStartsItAgain (int index, string extra) {
 		// The extra tap between steps breaks the sequence, so no money is added until the whole
 		// code is entered again from the start.
-		string output = Do(MiddleDown, "tap 326 111", RightDown, "tap 526 111", "drag 526 111 526 350", "tap back", MiddleDown, "drag 326 111 326 350");
+		string output = Do(MoneyCodeWith(index, extra));
 		Assert.Contains("scene auto_select\n", output);
 		Assert.DoesNotContain("money:", output);
-		output = Do("escape", MiddleDown, RightDown, "tap 526 111", "drag 526 111 526 350", "tap back", MiddleDown, "drag 326 111 326 350");
+		Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+		output = Do(MoneyCodeFromCarSelect);
 		Assert.Contains("money: 5000 -> 25000\n", output);
 	}
 
